When a crusade battle ends, the only log entry is the raw packet, and it is written only after every field has been read. A malformed packet that fails during parsing therefore leaves no trace of what arrived. After parsing, nothing records what was applied locally. That includes the gold before and after the sync, hero HP writes, the reward node, dead heroes and bingo handling. Some odd cases also pass silently: gold that does not fit the int cast, a bingo hit without rewards, and a reward node id with no matching node. The log should show both the incoming packet and a summary of what was applied.

The command reads the whole end-of-crusade packet first. That means battle id, node id, result, dead heroes, the hero status array, current gold, CP, rewards and the bingo flag. Only then does it call GameLog.NetworkPacketLog with the tag "end crusade". If reading any of those fields throws, the packet is never logged. The likely case is a missing array, where GetSFSArray returns null and the following Count access fails. The one entry that would explain the failure is lost. Moving that single call to the first line of Execute costs nothing and fixes this. The packet is logged unchanged, under the same tag, just earlier.

The second gap is that nothing records what the command did with the packet. It computes crusadeCoinChange from the server gold and the local UserData gold. It writes HP per hero, may store rewards and bingo data, dismisses dead heroes, syncs gold and CP, and then fires four signals. When crusade state looks wrong afterwards, the raw packet alone cannot answer the useful questions. What was the local gold at the moment the difference was taken? Was the reward node actually found? Was the bingo recorded? I want one summary entry written once everything has been applied.

The logger the file already uses takes a tag and an ISFSObject. The natural way to build the summary is therefore another SFSObject from the same Sfs2X namespace the file imports, filled with Put calls and handed to GameLog.NetworkPacketLog under a separate tag, "end crusade applied". I considered logging plain strings through some other facility. This command only ever logs through GameLog with an SFS object, and that keeps the summary readable by the same tooling as the packet. No new import is needed, because SFSObject lives in Sfs2X.Entities.Data.

The report is created right after the packet fields are read, where the old log line sat. It starts with nodeId, result and bingoHit, and battleId when it is not null. Putting a null UTF string into an SFS object is not something I want to rely on.

For gold, I read UserData.gold once into a local before taking the difference. The arithmetic stays exactly as before: (int)crusadeCoin minus the local gold. The existing comment about reading it before the sync dispatch stays true. The report gets goldBefore, the untouched long as goldServer, and goldChange. Take a server value of 1500 with 1200 held locally. Today that yields a metric of 300 and a sync to 1500 with no record of the 1200. With the change, the summary carries goldBefore 1200, goldServer 1500 and goldChange 300, and the metric and sync are identical.

The cast deserves its own warning. Both the change calculation and the UserSyncGoldParameter cast the long to int, and an unchecked cast wraps. A server value of 3000000000 with 1200 held becomes -1294967296 after the cast. The change becomes -1294968496, which is sent as the EarnGoldFromCrusade metric, and the gold is synced to the wrapped value. I do not change that behaviour, since the protocol and the sync parameter are as they are. Instead, when crusadeCoin lies above int.MaxValue or below int.MinValue, the report gets goldOutOfIntRange set to true, and an immediate "end crusade gold out of int range" entry is written. That way the wrap is visible even if a later dispatch throws before the summary.

In the HP loop, I fill two int arrays in step with setHeroCurrentHp: the config ids and the HP values actually written. Both go into the report. The packet has these too, but the summary should show the applied state in one place, next to the dead heroes and gold. With an empty heroesStatus array both are simply empty, and PutIntArray accepts that.

Rewards have two silent paths. First, SaveRewards only runs when the reward array is non-empty, and it is the only place that sets data.bingo.hitNode. A packet with bingoHit true and no rewards therefore records no bingo hit at all. I add an else branch that puts bingoWithoutRewards into the report for exactly that case. The state is not touched, because whether an empty bingo should be stored is a game rule, not a logging question. The report also gets the reward count.

Second, SaveRewards calls findNodeById(nodeId).SetRewards directly. An unknown node id gives a bare NullReferenceException with no node id beside it. I pass the report into SaveRewards and hold the lookup result in a local. The report gets rewardNodeFound. When the node is missing, I log the report so far under "end crusade reward node missing" before calling SetRewards. That call still throws as it does today. I deliberately do not skip the call, because turning the exception into a silent skip would change behaviour that other code may depend on. When the bingo branch runs, the report also gets bingoHitNode. SaveRewards is private, so the extra parameter touches no other file, and its summary comment is widened to say what it now records.

Further down, I put the dead hero array into the report after the dismiss loop and the CP value just before SetCP. The final summary is logged after the exit-scene dispatch and before the analytics call. Placing it there means it describes a run that reached the end. If a signal handler throws, the packet entry and any warnings already logged still mark where the run stopped. The header comment at the top of the file is updated to mention both log entries, since it currently describes the flow without them.

The order and arguments of the dispatches stay the same. That covers the metrics, the HP writes, SaveRewards' stores, ClaimRewards, the dead hero handling, the gold sync, SetCP and the four signals. ClaimRewards is left alone. Its count would always equal the reward count unless it threw, in which case the summary would not be written anyway. The binding of OnEndCrusadeSignal to this command is unaffected, because the injected members and Execute keep their shape.

A test should pin down a few things. The packet is logged even when heroesStatus is absent. A normal win with 1500 server gold and 1200 local yields a summary with goldChange 300 and no out-of-range flag. A packet with bingoHit true and an empty rewards array carries bingoWithoutRewards and leaves hitNode untouched. A node id that findNodeById cannot resolve logs the missing-node entry and still throws from SetRewards. A server gold of 3000000000 produces the out-of-range entry while the metric and sync values remain the wrapped ones they are today.

@@ -3,7 +3,9 @@
  * rewards and bingo flag from the packet, then sends main-quest metrics. It writes HP, rewards and
  * dead heroes into CrusadeData, adds the rewards to the inventory and syncs gold and CP. Last, it
  * dispatches the node-result, finish-battle, result-popup and exit-scene signals, then tracks the
- * landing.
+ * landing. The raw packet is logged before any field is read, and a summary of what was applied
+ * (gold before and after, HP written, reward node, bingo, dead heroes, CP) is logged at the end,
+ * with separate entries for gold outside the int range and for a reward node that cannot be found.
  */
 using rot.main.signals;
 using drataTo.Utils.Core;
@@ -30,6 +32,10 @@
 
         public override void Execute()
         {
+            // Logged before any field is read, so a packet that fails to parse still reaches the
+            // log ahead of the exception its parsing raises.
+            GameLog.NetworkPacketLog("end crusade", obj);
+
             string battleId = obj.GetUtfString("battleId");
             int nodeId = obj.GetInt("nodeId");
             bool isWin = obj.GetBool("result");
@@ -55,12 +61,31 @@
 
             bool isBingo = obj.GetBool("bingoHit");
 
-            GameLog.NetworkPacketLog("end crusade", obj);
+            // Summary of what this command applies locally, logged once everything is applied.
+            ISFSObject report = SFSObject.NewInstance();
+            if (battleId != null)
+            {
+                report.PutUtfString("battleId", battleId);
+            }
+            report.PutInt("nodeId", nodeId);
+            report.PutBool("result", isWin);
+            report.PutBool("bingoHit", isBingo);
 
             // The gain is the server's new gold minus the gold held locally, e.g. 1500 from the
             // server with 1200 held gives 300. It is read here, before the gold sync dispatch
             // further down replaces the local value.
-            int crusadeCoinChange = (int)crusadeCoin - Service.Get<UserData>().gold;
+            int goldBefore = Service.Get<UserData>().gold;
+            int crusadeCoinChange = (int)crusadeCoin - goldBefore;
+            report.PutInt("goldBefore", goldBefore);
+            report.PutLong("goldServer", crusadeCoin);
+            report.PutInt("goldChange", crusadeCoinChange);
+            // The int casts here and in the gold sync wrap silently when the server value does not
+            // fit, so that case is flagged and logged straight away.
+            if (crusadeCoin > int.MaxValue || crusadeCoin < int.MinValue)
+            {
+                report.PutBool("goldOutOfIntRange", true);
+                GameLog.NetworkPacketLog("end crusade gold out of int range", report);
+            }
 
             if (isWin)
             {
@@ -73,14 +98,27 @@
 			AchievementTools.SendMainQuestMetric(MainQuestMetric.EarnGoldFromCrusade, crusadeCoinChange);            
 
             CrusadeData data = Service.Get<CrusadeData>();
+            int[] hpConfigIds = new int[heroStatus.Length];
+            int[] hpValues = new int[heroStatus.Length];
             for (int i = 0;i < heroStatus.Length;i ++)
             {
                 data.setHeroCurrentHp(nodeId, heroStatus[i].configId, heroStatus[i].currentHp);
+                hpConfigIds[i] = heroStatus[i].configId;
+                hpValues[i] = heroStatus[i].currentHp;
             }
+            report.PutIntArray("hpConfigIds", hpConfigIds);
+            report.PutIntArray("hpValues", hpValues);
 
+            report.PutInt("rewards", rewards.Length);
             if(rewards.Length > 0)
             {
-                SaveRewards(data, rewards, nodeId, isBingo);
+                SaveRewards(data, rewards, nodeId, isBingo, report);
+            }
+            else if(isBingo)
+            {
+                // SaveRewards is the only place the bingo hit node is recorded, so a bingo with no
+                // rewards leaves it unset; flag that case in the summary.
+                report.PutBool("bingoWithoutRewards", true);
             }
             // Called even with an empty reward array, in which case no inventory signal fires.
             ClaimRewards(rewards);
@@ -90,28 +128,40 @@
                 data.addDeadHero(deadHeroes[i]);
                 userTeam.DismissHeroInTeam(Purpose.CRUSADE, deadHeroes[i]);
             }
+            report.PutIntArray("deadHeroes", deadHeroes);
 			// The first argument is 0. The second is the server's absolute gold, cast from long to
 			// int.
 			Service.Get<SignalManager> ().userSyncGoldSignal.Dispatch (new UserSyncGoldParameter (0, (int)crusadeCoin, Reasons.CRUSADE_REWARD));
+            report.PutInt("cp", cp);
             Service.Get<UserData>().SetCP(cp);
             displayDataSignal.Dispatch(new DisplayResultDataByNodeIdParameter(nodeId, isWin, isBingo));
             Service.Get<SignalManager>().finishBattleSignal.Dispatch(isWin ? 1 : 0, 0);
             Service.Get<SignalManager>().popupResultSignal.Dispatch();
             Service.Get<SignalManager>().exitBattleSceneSignal.Dispatch();
+            GameLog.NetworkPacketLog("end crusade applied", report);
             aw.trackCrusadeFinishLand(nodeId);
         }
 
         /// <summary>
         /// Stores the rewards on the node found by nodeId. When the bingo flag is set, the same
         /// array also becomes the bingo's rewards and the node is recorded as the bingo hit node.
+        /// Whether the node was found and the bingo hit node are recorded in report; a missing node
+        /// is logged before the lookup result is used, so the exception that follows has context.
         /// </summary>
-        private void SaveRewards(CrusadeData data, ItemInfo[] rewards,int nodeId,bool isBingo)
+        private void SaveRewards(CrusadeData data, ItemInfo[] rewards,int nodeId,bool isBingo,ISFSObject report)
         {
-            data.findNodeById(nodeId).SetRewards(rewards);
+            var node = data.findNodeById(nodeId);
+            report.PutBool("rewardNodeFound", node != null);
+            if(node == null)
+            {
+                GameLog.NetworkPacketLog("end crusade reward node missing", report);
+            }
+            node.SetRewards(rewards);
             if(isBingo)
             {
                 data.bingo.hitNode = nodeId;
                 data.bingo.rewards = rewards;
+                report.PutInt("bingoHitNode", nodeId);
             }
         }
 
